Model files can only describe faces as triangles, so every flat four-cornered face of the drone or a munition has to be written as two `t` records. That doubles those lines and makes it easy to get the winding of one half wrong. The reader should also accept a quad of four vertex indices and split it into two triangles facing the same way. Existing files must read exactly as before.

The reader in `ReadMesh` goes through the model text one record per line and switches on the first word. It knows `marker`, `part`, `v` and `t`, and any other word throws a FormatException naming the unknown record. A `t` record adds three indices to the current part's triangle list, after checking that a part has started, that there are exactly three indices, and that each index names a vertex already read for that part. There is no way to state a quad. A box-like piece of the drone body or a munition casing needs two triangle lines per face, and the author has to get the shared diagonal and the winding right by hand each time.

I want a `q A B C D` record that becomes the triangles A B C and A C D. That split keeps the corner order of the quad in both halves, so both triangles face the same way as the quad was written. That matters because Unity culls by winding. The split uses the A–C diagonal. For a planar convex quad the choice does not change the result, and keeping it fixed makes the output predictable for whoever writes the files. I will handle the record as its own case rather than folding `t` and `q` into one branch with a computed count. That way the existing `t` messages stay exactly as they are: "triangle before any part", "t needs 3 indices" and "triangle index out of range". The new case gets messages of the same shape: "quad before any part", "q needs 4 indices" and "quad index out of range". All of them go through the same `Bad` helper, so they carry the file name and line number.

Edge cases follow the rules `t` already has. A quad before any `part` is rejected. A quad with three or five indices is rejected because `w.Length` must be 5. An index that is negative, is not an integer, or is not below `verts.Count` at that line is rejected. As with triangles, this means a quad can only refer to vertices that come before it in the file. I parse all four indices before adding anything to `tris`, so a bad fourth index never leaves half a quad behind. That does not matter much anyway, because the whole read is thrown away on a FormatException. The vertex count and the bounds are untouched, since a quad adds no vertices. The class comment that documents the format needs a line for the new record.

Take a part with four vertices and the line `q 0 1 2 3`. Today that line throws "test.mavmesh line N: unknown record 'q'" and the model falls back to the simple drone. With the change, the part's triangle list becomes 0 1 2 0 2 3, which is exactly what `t 0 1 2` followed by `t 0 2 3` gives. The line `q 0 1 2 4` with only four vertices read throws "quad index out of range".

A test should check three things. First, that a file using `q` gives a mesh whose `triangles` equal the two-`t` version. Second, that `q` with three indices and `q` with an index equal to the vertex count each throw a FormatException. Third, that an existing triangle-only file still reads with the same counts.

@@ -14,6 +14,7 @@
 ///   part NAME MATERIAL PX PY PZ AX AY AZ SPIN RADIUS   starts a part: pivot, spin axis, spin direction, radius
 ///   v X Y Z U V                                  a vertex of the current part, relative to its pivot
 ///   t A B C                                      a triangle of the current part's vertices
+///   q A B C D                                    a quad of the current part's vertices, read as triangles A B C and A C D
 /// </summary>
 internal static class MavicModel
 {
@@ -157,6 +158,20 @@
                         tris.Add(k);
                     }
                     break;
+                case "q":
+                    if (part == null) throw new FormatException(Bad("quad before any part"));
+                    if (w.Length != 5) throw new FormatException(Bad("q needs 4 indices"));
+                    var quad = new int[4];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (!int.TryParse(w[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int k) || k < 0 || k >= verts.Count)
+                            throw new FormatException(Bad("quad index out of range"));
+                        quad[i] = k;
+                    }
+                    // Both halves keep the quad's corner order, so they face the same way.
+                    tris.Add(quad[0]); tris.Add(quad[1]); tris.Add(quad[2]);
+                    tris.Add(quad[0]); tris.Add(quad[2]); tris.Add(quad[3]);
+                    break;
                 default:
                     throw new FormatException(Bad("unknown record '" + w[0] + "'"));
             }
